When a test drives a dialog through Driving and the check inside the form handler fails, the failure is lost. The exception escapes into the WinForms message loop, the dialog stays open, and the test either hangs or reports something unrelated. The same happens when the handler forgets to close its form, or when reading a message box throws. Any of these should fail the test with the real cause. The forms the action opened should be closed so the run moves on. Successful runs must behave exactly as they do now.

Driving runs an action, often a PerformClick that opens a modal dialog. While the modal loop pumps messages, a WinForms timer ticks every 50 ms and looks for visible forms it has not seen before. A message box has its text read through reflection and is answered OK. Any other form goes to onForm, posted with BeginInvoke so that the timer keeps ticking while onForm itself waits in a nested modal box. The design is right, but it has no way to report failure. Every failure path ends inside the message loop and not on the test's stack.

The first such path is a throwing onForm. The tests put their assertions there, for example on the stop line dialog of TraceDrawer.StopLine. An exception in a BeginInvoke callback is not seen by the code that called Driving. WinForms routes it to the thread exception handling, which in the default mode probably shows its own exception dialog. That dialog is a new visible form, so the next tick hands it to onForm as well. The original dialog is never answered, ShowDialog never returns, and the test run waits forever or fails far from the cause.

The second path is the tick handler itself. If the reflection lookup of the message box text finds no field, GetField returns null and GetValue throws a NullReferenceException in the middle of a timer tick. That ends in the same place as a throwing onForm.

The third path is an onForm that runs to the end without closing its form. This happens, for instance, when the button it clicks is disabled or the key passed to Find names the wrong control. The modal dialog stays up and nothing ever closes it. The test hangs instead of failing.

All three need the same remedy. I record the first exception, close the forms that are keeping the action's modal loops alive, let the action return, and then throw the recorded exception from Driving on the test's own thread.

I keep the failure as an ExceptionDispatchInfo and throw it with failure?.Throw() just before return messages. This preserves the original exception type, message and stack trace. A failed Assert.Equal inside onForm then reaches xUnit as that same assertion exception, not as a wrapper the reader must dig through. It needs one new import, System.Runtime.ExceptionServices.

A global Application.ThreadException handler would be the other obvious route. But it is process-wide state shared by every test and every form, and the unhandled exception mode has to be chosen before any window exists. A catch around onForm and around the tick body stays local to one Driving call. I do not switch BeginInvoke to Invoke either. The existing comment explains why the callback has to run from the queue: onForm may open a nested modal box, and the timer must keep ticking through it.

Closing is done by a local CloseAll. It walks the visible open forms from the last opened to the first. A modal form gets DialogResult.Cancel, which ends its ShowDialog loop the same way the existing code ends a message box with OK. A modeless form is closed. Doing the innermost form first lets a nested dialog unwind before its owner. When an outer form's DialogResult is already set, its loop ends as soon as control returns to it. CloseAll leaves alone any form that was already open when Driving started. A test may hold its own form, such as the dialog it later searches with Find, and that form is not the action's to close.

While a failure is recorded, every later tick calls CloseAll again and returns without handing anything to onForm. Cancelling a dialog can open another one, such as a confirmation box or a message about the cancelled input. Those are closed too, so the action really does return.

For the hang I add a time limit, DrivingTimeLimit, of 30 seconds. This is far above anything a dialog test needs, so it cannot fail a test that passes today. Once the action has run longer than that, the tick records a TimeoutException that names the type of each form the action opened and that is still visible, then closes them. The limit only applies while messages are pumped. An action that runs synchronously without any form never lets the timer tick, so it is never cut off.

The action call gets a catch that filters on failure != null. Once the forms are cancelled under it, the action may well throw on its own, for example because a dialog result it expected as OK came back Cancel. That exception is a consequence, and the recorded failure is the cause, so the consequence is dropped and the cause is thrown after the using block. If nothing was recorded, the filter does not match and the action's own exception propagates unchanged, as it does now.

Two examples show the difference. Take a test that hands the stop line dialog to an onForm asserting a value that is wrong. Today the assertion exception is thrown inside the posted callback, the dialog stays open, and the test never completes. With the change, the callback's catch records that assertion exception and cancels the dialog. ShowDialog returns, the action ends, and Driving throws the same assertion exception with its original message. Now take an onForm that finds its button but the click does nothing. Today the dialog stays open forever. With the change, after 30 seconds the test fails with a TimeoutException whose message lists the dialog's type name.

Successful runs keep their current behaviour. The seen set, the choice between message box and onForm, the OK answer, the text added to messages and the returned list are all kept as they are. So Assert.Empty and Assert.NotEmpty over the result of Driving still see the same list. The signature does not change, and calls that pass only an action, as well as calls that pass an onForm lambda, compile as before. The summary comment of Driving gains a sentence on the new behaviour so that it stays true, and the comment at BeginInvoke says why the callback is wrapped.

One case stays out of scope on purpose. An onForm posted just before the action returns may still sit in the queue when Driving ends. That is no worse than today, and forcing it to run would change the timing of passing tests.

A test of the helper itself should pin down three things. A Driving call whose onForm throws must rethrow exactly that exception and leave no form of the action open. A call whose onForm never closes its form must end with a TimeoutException, not a hang. A call whose message box is answered normally must still return the box's text.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -25,6 +26,9 @@
 		protected readonly Document Doc = Application.DocumentManager.MdiActiveDocument = new Document();
 		protected readonly VTexts Texts = new VTexts();
 
+		/// <summary>How long Driving lets its action run before it closes the forms the action opened and fails.</summary>
+		private static readonly TimeSpan DrivingTimeLimit = TimeSpan.FromSeconds(30);
+
 		protected Drawing()
 		{
 			TracesSettings.LineWidth = 1;
@@ -99,33 +103,101 @@
 
 		/// <summary>
 		/// Runs the action while a timer hands each form that opens to onForm, once; a message box is answered OK, and its
-		/// text is given back.
+		/// text is given back. If onForm or the handling of a form throws, or the action still runs after DrivingTimeLimit,
+		/// the forms the action opened are closed so that it returns, and the first failure is thrown from here.
 		/// </summary>
 		protected static List<string> Driving(Action action, Action<Form> onForm = null)
 		{
 			List<string> messages = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
+			HashSet<Form> before = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
+			ExceptionDispatchInfo failure = null;
+			DateTime start = DateTime.Now;
+
+			// Closes the forms opened since the start, the last opened first, so that the modal loops of the action end.
+			void CloseAll()
+			{
+				foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).Reverse().ToList())
+				{
+					if (form.Modal)
+					{
+						form.DialogResult = DialogResult.Cancel;
+					}
+					else
+					{
+						form.Close();
+					}
+				}
+			}
+
+			// Keeps the first failure, and closes the forms so that the action returns and the failure can be thrown.
+			void Fail(Exception exception)
+			{
+				if (failure == null)
+				{
+					failure = ExceptionDispatchInfo.Capture(exception);
+				}
+				CloseAll();
+			}
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
-					{
-						if (form.GetType().Name == "MessageBoxForm")
+					try
+					{
+						if (failure != null)
 						{
-							messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-							form.DialogResult = DialogResult.OK;
+							// What opens while the action unwinds, such as a confirmation box, is closed too.
+							CloseAll();
+							return;
 						}
-						else if (onForm != null)
+						if (DateTime.Now - start > DrivingTimeLimit)
 						{
-							// Run from the message queue, so that the timer still ticks while it waits in a modal box.
-							form.BeginInvoke(onForm, form);
+							string open = string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).Select(f => f.GetType().Name));
+							Fail(new TimeoutException($"The action still runs after {DrivingTimeLimit.TotalSeconds} s, with the forms open: {open}."));
+							return;
 						}
+						foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
+						{
+							if (form.GetType().Name == "MessageBoxForm")
+							{
+								messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+								form.DialogResult = DialogResult.OK;
+							}
+							else if (onForm != null)
+							{
+								// Run from the message queue, so that the timer still ticks while it waits in a modal box; what it
+								// throws is kept for the test, so that it is not lost in the message loop.
+								form.BeginInvoke((Action)(() =>
+								{
+									try
+									{
+										onForm(form);
+									}
+									catch (Exception exception)
+									{
+										Fail(exception);
+									}
+								}));
+							}
+						}
+					}
+					catch (Exception exception)
+					{
+						Fail(exception);
 					}
 				};
 				timer.Start();
-				action();
-			}
+				try
+				{
+					action();
+				}
+				catch (Exception) when (failure != null)
+				{
+					// The action broke off because its forms were closed; the recorded failure is the cause, thrown below.
+				}
+			}
+			failure?.Throw();
 			return messages;
 		}
 
